The article splitter for Siquando pages only recognises layout wrappers in the simplest shape. A column container is flattened one level deep, so a container nested inside a column, or one sitting inside a paragraph div, stays in the article as a bare wrapper div. Wrapper divs are also only recognised when the class attribute holds exactly "paragraph", "columncontainer" or "column". An extra class such as class="paragraph first" makes them invisible to the splitter. Pages built with nested layouts or extra classes should split and unwrap the same way as plain ones.

The splitter runs four passes over a clone of the content node. The first cuts the direct children into runs that start at headings or at paragraph or column-container divs. The second replaces column containers with the children of their columns. The third combines headline and content articles. The last unwraps paragraph divs. Each step that touches wrappers looks exactly one level deep, and each asks a yes-or-no question about the class attribute that treats the whole value as one string.

The container pass uses the XPath self::div[@class='columncontainer']/div[@class='column']. The @class='...' comparisons are whole-value equality, so a div with class="column wide" is not a column. A container whose class carries a second token is not a container at all. The first pass and the paragraph pass use the HasAttributeWithValue helper. That helper is probably a whole-value comparison too, since it is used side by side with the XPath for the same markup. The result is that a paragraph div with an extra class neither starts an article nor gets unwrapped. It stays glued to whatever article came before it, and it ends up in that article as a wrapper div.

Nesting is the second gap. When the container pass flattens a column, it adds the column's children as they are. If one of those children is itself a column container, nothing revisits it. The paragraph pass only unwraps div.paragraph, so the nested container ends up in the final article node list. The same happens when a paragraph div holds a column container: the paragraph is unwrapped, the container it exposes is not, and the order of passes guarantees nobody comes back for it.

Here is a concrete input: a top-level columncontainer whose first column holds a p and another columncontainer. That inner container holds column[img] and column[p]. Today the article becomes [p, div.columncontainer], and the inner wrapper, with its columns and whitespace text, is handed to whoever renders the article. With the new code the article becomes [p, img, p]. That matches what the flat one-level case already produces.

A second input is a top-level h2, a p, and then div class="paragraph first" holding an h3 and a p. Today, assuming HasAttributeWithValue compares whole values, the div is not a splitter, so there is a single article [h2, p, div]. The div survives the last pass too. With the new code the div starts its own article, so the articles [h2, p] and [div] reach the combine step, and the last pass, which runs after it, unwraps the div into h3 and p.

I want a single definition of what a Siquando layout div is, used by all three places that ask. A small private check takes a node and a class name. It is true only for an element named div, compared without case as the first pass already does through ToLowerInvariant, whose class attribute contains that name among its whitespace-separated tokens. Token comparison ignores case as well. For exact values this matches everything the old checks matched. It widens the match only to values the old checks rejected, and that widening is the point. The element cast is safe because the node type is checked first. GetAttribute returns an empty string for a missing attribute, which splits into no tokens.

I could instead add more XPath, for example contains(concat(' ', normalize-space(@class), ' '), ' column '), and keep the SelectNodes call. That idiom is hard to read. It would still leave the first and last passes on a different rule than the middle one, and it does nothing about recursion. Plain DOM walking with one helper keeps the rule in one place. It also makes recursion a matter of calling the same method on each child.

For the columns themselves, a helper returns the column divs among a node's direct children, and an empty list when the node is not a container. That keeps one behaviour I want to preserve. With the XPath, a container without any column child produced an empty selection and fell through to splittedNodes.Add(node), so such a container stays as it is. The new expansion keeps that rule: no columns means the node is added unchanged. The other old rule also holds. A container with columns is dropped even when every column is empty, because the expansion simply contributes nothing. Non-column children of a container, such as whitespace text or a clearing div, were never selected by the XPath. The new helper skips them too.

The container pass becomes a recursive append. For a container with columns, every child of every column goes through the same method, in column order and document order. Nested containers therefore dissolve at any depth. Anything else, including paragraph divs, is appended as it is. That keeps the comment in Split true: paragraph divs inside columns still reach the final pass as top-level nodes. It also means the combine step sees the same kind of node list it sees today, just without stray inner containers.

The paragraph pass becomes a recursive unwrap that handles both wrapper kinds. A paragraph div contributes its children, each unwrapped in turn, so paragraphs inside paragraphs also open up. A column container with columns contributes its columns' children the same way. This catches the container that only appears once a paragraph is opened. A paragraph div with no children still vanishes, as the doc comment already promises. I do not let the container pass unwrap paragraphs early, because the combine step runs between the two passes and probably looks at the shape of the articles as they are then. Moving paragraph unwrapping ahead of it could change which articles get merged.

The first pass only needs its splitter condition swapped to the new check. The switch already routes only "div" names there, so the element-name test inside the helper is redundant in that spot but harmless. Text and comment nodes never reach the helper's true branch because of the node-type test.

The helper needs StringComparison and StringSplitOptions, so System joins the imports. The MireTix.Helper.Xml import stays. Removing it is not part of this task, and other code in the namespace may be added against it later. System.Linq stays as well, because the token test uses Any. The nodes collected are still live children of their wrappers in the detached clone, exactly as before. Nothing is moved or reparented, so callers get the same kind of node references.

Several comments turn false and need mending. The file header describes the second and last passes as single-level replacements. The Split comment speaks only of paragraph divs inside columns. The first-pass comment says divs are "marked as" paragraph or container. The doc comments of both rebuilding passes describe one-level replacement, and the container one names no nesting. Each gets reworded to say that wrappers are recognised by class token and unwrapped at any depth, and I keep the existing examples where they still hold.

A test should pin down several cases. A three-level nested container should flatten to its leaf nodes in document order. A paragraph div containing a container should flatten fully. A div with class="paragraph extra" should start a new article and be unwrapped. A columncontainer with zero column children should be kept as is. A container whose columns are all empty should vanish. A div with class "paragraphs" must not count as a paragraph, which guards the token rule against substring matching. The existing flat cases, such as [h2, div.paragraph(p, img)] becoming [h2, p, img], must come out unchanged. The page importer calls Split with the article container node and gets the collection back, and that signature and contract stay exactly as they are.

@@ -2,10 +2,13 @@
  * Splits a Siquando content node into articles in four passes over a deep copy of the node. The
  * first pass cuts the direct children into runs that start at headings or at paragraph or
  * column-container divs. The second replaces each column container with the children of its
- * columns, and the third merges headline and content articles. The last replaces paragraph divs
- * with their children. Each pass rewrites the article node lists and hands them on, so the order
- * of the passes matters.
+ * columns, dissolving containers nested inside columns as well, and the third merges headline and
+ * content articles. The last unwraps paragraph divs and any column containers they expose, at any
+ * depth. Wrapper divs are recognised by a token in their class attribute, so extra classes do not
+ * hide them. Each pass rewrites the article node lists and hands them on, so the order of the
+ * passes matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -35,7 +38,8 @@
             articleCollection = doFurtherSplitUpContainers(articleCollection); //  + container
             articleCollection = articleCollection.DoCombineHeadlineAndContent(); //  + mixed
             // Column flattening runs earlier, so paragraph divs inside columns reach this pass as
-            // top-level nodes it can unwrap.
+            // top-level nodes it can unwrap; containers that only appear inside paragraph divs are
+            // unwrapped here too.
             articleCollection = doSplitUpParagraphs(articleCollection); //  + paragraphs
             return articleCollection;
         }
@@ -66,9 +70,10 @@
                         isNewSplitter = true;
                         break;
                     case "div":
-                        // Only divs marked as paragraph or column container start a new article;
-                        // other divs stay in the current one.
-                        isNewSplitter = node.HasAttributeWithValue("class", "paragraph") || node.HasAttributeWithValue("class", "columncontainer");
+                        // Only divs whose class lists paragraph or columncontainer start a new
+                        // article, whatever other classes they carry; other divs stay in the
+                        // current one.
+                        isNewSplitter = isDivWithClass(node, "paragraph") || isDivWithClass(node, "columncontainer");
                         break;
                     default:
                         isNewSplitter = false;
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// Rebuilds each article's node list, replacing a column container with the children of its
-        /// columns in column order while other nodes keep their place. The same XmlArticle objects
+        /// columns in column order while other nodes keep their place. Containers nested inside
+        /// columns are replaced the same way at any depth. A container without column children is
+        /// kept as it is, and one whose columns are all empty vanishes. The same XmlArticle objects
         /// are reused in the new collection.
         /// </summary>
         private static XmlArticleCollection doFurtherSplitUpContainers(IEnumerable<XmlArticle> articleNodes)
@@ -113,26 +120,7 @@
                 var splittedNodes = new List<XmlNode>();
                 foreach (XmlNode node in xmlArticle.ArticleNodes)
                 {
-                    // The self:: axis makes this match only when the node itself is a div with
-                    // class exactly 'columncontainer'; for any other node, text included, the
-                    // result is empty.
-                    var containers = node.SelectNodes("self::div[@class='columncontainer']/div[@class='column']");
-                    if (containers != null
-                        && containers.Count > 0)
-                    {
-                        foreach (XmlNode c in containers)
-                        {
-                            var childs = c.ChildNodes;
-                            if (childs.Count > 0)
-                            {
-                                splittedNodes.AddRange(childs.Cast<XmlNode>());
-                            }
-                        }
-                        // The container itself is dropped even when no column has children, so an
-                        // empty column container vanishes.
-                        continue;
-                    }
-                    splittedNodes.Add(node);
+                    appendWithColumnsExpanded(node, splittedNodes);
                 }
                 xmlArticle.ArticleNodes.Clear();
                 xmlArticle.ArticleNodes.AddRange(splittedNodes);
@@ -142,9 +130,10 @@
         }
 
         /// <summary>
-        /// Replaces each node that passes the div/class/paragraph check with its children in place
-        /// and leaves other nodes unchanged. [h2, div.paragraph(p, img)] becomes [h2, p, img], and
-        /// a matching node with no children is dropped.
+        /// Replaces each paragraph div with its children in place and leaves other nodes unchanged.
+        /// [h2, div.paragraph(p, img)] becomes [h2, p, img], and a paragraph div with no children
+        /// is dropped. Paragraph divs and column containers found inside a paragraph div are
+        /// unwrapped as well, at any depth.
         /// </summary>
         private static XmlArticleCollection doSplitUpParagraphs(IEnumerable<XmlArticle> articles)
         {
@@ -155,18 +144,7 @@
                 var splittedNodes = new List<XmlNode>();
                 foreach (XmlNode node in a.ArticleNodes)
                 {
-                    if (node.HasAttributeWithValue("div", "class", "paragraph"))
-                    {
-                        var childs = node.ChildNodes;
-                        if (childs.Count > 0)
-                        {
-                            splittedNodes.AddRange(childs.Cast<XmlNode>());
-                        }
-                    }
-                    else
-                    {
-                        splittedNodes.Add(node);
-                    }
+                    appendWithLayoutUnwrapped(node, splittedNodes);
                 }
                 a.ArticleNodes.Clear();
                 a.ArticleNodes.AddRange(splittedNodes);
@@ -175,6 +153,98 @@
             return acls;
         }
 
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// True when the node is a div element whose class attribute lists className among its
+        /// whitespace separated tokens, so class="paragraph first" counts as a paragraph div.
+        /// Element name and class token are compared without regard to case.
+        /// </summary>
+        private static bool isDivWithClass(XmlNode node, string className)
+        {
+            if (node == null
+                || node.NodeType != XmlNodeType.Element
+                || !string.Equals(node.Name, "div", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var classValue = ((XmlElement)node).GetAttribute("class");
+            return classValue
+                .Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(token => string.Equals(token, className, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the column divs among the direct children of a column container, in document
+        /// order. For any other node, and for a container without columns, the list is empty.
+        /// </summary>
+        private static List<XmlNode> getColumns(XmlNode node)
+        {
+            var columns = new List<XmlNode>();
+            if (!isDivWithClass(node, "columncontainer"))
+            {
+                return columns;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (isDivWithClass(child, "column"))
+                {
+                    columns.Add(child);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the node to target, or, for a column container with columns, the children of
+        /// its columns in column order, expanding nested containers the same way.
+        /// </summary>
+        private static void appendWithColumnsExpanded(XmlNode node, List<XmlNode> target)
+        {
+            var columns = getColumns(node);
+            if (columns.Count == 0)
+            {
+                target.Add(node);
+                return;
+            }
+            foreach (var column in columns)
+            {
+                foreach (XmlNode child in column.ChildNodes)
+                {
+                    appendWithColumnsExpanded(child, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the node to target, replacing paragraph divs with their children and column
+        /// containers with the children of their columns, recursively, so no layout wrapper remains.
+        /// </summary>
+        private static void appendWithLayoutUnwrapped(XmlNode node, List<XmlNode> target)
+        {
+            var columns = getColumns(node);
+            if (columns.Count > 0)
+            {
+                foreach (var column in columns)
+                {
+                    foreach (XmlNode child in column.ChildNodes)
+                    {
+                        appendWithLayoutUnwrapped(child, target);
+                    }
+                }
+                return;
+            }
+            if (isDivWithClass(node, "paragraph"))
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    appendWithLayoutUnwrapped(child, target);
+                }
+                return;
+            }
+            target.Add(node);
+        }
+
         #endregion
     }
 }
